The call-control tests only ever look at one call on one device at a time. Call 1 is terminated before call 2 is opened, and every scripted device event comes from a single device. As a result, nothing shows that state set on one call or device stays away from another. This is exactly what goes wrong when a softphone holds one call to answer a second, or when two headsets are attached at once. The tests should cover several calls open together on one device, the same call id on two devices, and events from two devices.

The tests in this class drive a simulated device through the SDK and read back what the SDK stored, using Stub.Get(deviceId, key). Per-call state lives under "call.<id>" as "state muted name number". The existing call test walks call 1 from ringing to terminated, and only then opens call 2 and walks it from dialing to active. At no point do two calls exist at the same time. A version of the SDK could store a single "current call" slot instead of one entry per call id and still pass every assertion there.

The same gap shows up with devices. The first test attaches a second device, 51, and checks only that it reports no mute support and NOT_SUPPORTED for its HID mode. The event test attaches device 53 alone, and every event filter is written as e.DeviceId == 53. If the stub or the SDK dropped or mixed up device ids, that test would still pass, because no other device ever speaks. The weakness is concrete: separation by call id and by device id is the whole point of keying state as it is, and it is not tested.

I want to add cases rather than rework the existing ones. The existing sequential test reads well as a lifecycle walk-through, and I must not loosen any of its checks, so I leave it exactly as it is. Interleaving a second call into it would blur what each assertion there means. Two new facts carry the concurrency checks. Two small additions in the existing tests cover the device side.

The first new fact opens two calls on one device, 55, with the same features string device 52 uses. Call 1 rings and is answered. While it is active, call 2 comes in. At that point "call.1" must read "active 0 Ana 101" and "call.2" must read "ringing 0 Ben 102". The second call then takes over: call 1 goes on hold, call 2 is answered and muted. Afterwards I expect "held 0 Ana 101" for call 1 and "active 1 Ben 102" for call 2. If the SDK kept a single slot, the second key would overwrite the first, and the first assertion would already fail.

The expected strings come from behaviour the existing test already pins down. AnswerCall on a ringback call gives "active", HoldCall gives "held", ResumeCall gives "active", and UpdateContact keeps the state and mute flag while replacing name and number. The existing test shows UpdateContact on an active call. I rely on it behaving the same on a held call, which is probably how the stub treats it since it only swaps the last two fields. So UpdateContact(1, Cy/103) should turn call 1 into "held 0 Cy 103" and leave call 2 as "active 1 Ben 102".

A third call opened for dialling while the other two exist should read "dialing 0 - -", matching the existing dialling case. It also must not disturb the other two. Terminating call 2 must give null for "call.2" and keep "call.1". Resuming call 1 then gives "active 0 Cy 103". That last step also shows the held call is still workable after its neighbour is gone.

The second new fact uses call id 1 on two devices, 56 and 57. Call ids are chosen per device, so these are different calls. Both get incoming calls with different contacts. The left device's call is answered and muted, so 56's "call.1" becomes "active 1 Ana 101" while 57's stays "ringing 0 Ben 102". A refused UpdateContact with a null contact on the right device returns CALL_RETURN_OTHER, as the existing test establishes, and changes neither call. Terminating the left call removes 56's key and leaves 57's.

In the first test I add one check after the plain device is attached. Device 50 has just had its mute flag set to "1", so device 51 must still have no "mute" key at all: Stub.Get(51, "mute") is null. Returning null for an absent key is established by the existing check after TerminateCall. The "0" values in device 50's attach text are probably stored as initial values, which is why "online" reads "0" after being switched off. "name=Plain" carries no mute key, so null is the right expectation and not "0". Today a shared flag store would make this read "1" and slip through unnoticed.

For the event test I attach a second keypad, 54, next to 53, and have it report on call 9 instead of 7. Running "callaction 54 9 2" and waiting with e.DeviceId == 54 must give call id 9 and ACALL_ACTION_TERMINATE. Code 2 is the only action code whose mapping the file already pins down, so I reuse it rather than guess others. Then "dial 54 9 5550" must give call id 9 and "5550". Under the present lines a stub that stamped every event with the first attached device would pass. With the new lines the wait for device 54 would never match, and the call id 9 check would fail if events were crossed. I keep the full-width number on device 53 untouched, since that check is about character handling, not routing.

Device ids 54 to 57 are unused elsewhere in the class: 50 to 53 are taken, and the softphone test uses id 0 for library-wide state. Fresh ids keep the new facts from reading keys left behind by other tests. That matters because xUnit runs the facts of one class one after another in no guaranteed order.

One edge to be careful with is the recorder. The existing test already subscribes one recorder per event type to Stub.Service and waits with a predicate. Adding a second device's events to the same recorders is exactly what the predicate is for, so I do not need new recorders. The event for device 53 arrives first. The new wait filters on 54, so it cannot pick it up by mistake.

The header comment describes how state is checked. I extend it by one sentence saying that several calls and devices are used at once to show that each keeps its own state, so the comment stays true of the file. No existing assertion, device id or expected string changes. The focus test is unrelated and stays as it is.

What the new cases pin down is the keying itself. Per-call state is separate for each call id on one device. The same call id on two devices is two entries. Device flags are not shared across devices. Scripted events carry the device id and call id they were sent with.

@@ -4,6 +4,7 @@
  * focus. A simulated device is created from key=value text, the SDK's calls are checked through
  * stored keys read back with Stub.Get, and device-side events are scripted with Stub.Run. Per-call
  * state is stored as "state muted name number", so each step can be checked as one string.
+ * Several calls and devices are also used at once, to show that each keeps its own state.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +38,9 @@
 
             var plain = Stub.Attach(51, "name=Plain");
             Assert.False(plain.IsMuteSupported());
+            // Flags are stored per device: the mute set on device 50 above must not show up on
+            // device 51, which has no mute key at all.
+            Assert.Null(Stub.Get(51, "mute"));
             // A device without the hid key reports NOT_SUPPORTED rather than a default mode.
             Assert.Equal(HidStateDef.NOT_SUPPORTED, plain.GetHidWorkingState());
         }
@@ -91,9 +95,79 @@
         }
 
         [Fact]
+        public void SeveralCallsKeepTheirOwnStateOnOneDevice()
+        {
+            // Two calls are open on the same device at once; every change names a call id and
+            // must touch only the key of that call.
+            var device = Stub.Attach(55, "name=Twin features=1020,1018");
+            var ana = new ContactInfo { Name = "Ana", Number = "101" };
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.IncomingCall(1, ana));
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.AnswerCall(1));
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.IncomingCall(2, new ContactInfo { Name = "Ben", Number = "102" }));
+            Assert.Equal("active 0 Ana 101", Stub.Get(55, "call.1"));
+            Assert.Equal("ringing 0 Ben 102", Stub.Get(55, "call.2"));
+
+            // Holding the first call to answer and mute the second leaves each call in its own
+            // state.
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.HoldCall(1, ana));
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.AnswerCall(2));
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.MuteCall(2));
+            Assert.Equal("held 0 Ana 101", Stub.Get(55, "call.1"));
+            Assert.Equal("active 1 Ben 102", Stub.Get(55, "call.2"));
+
+            // Updating the contact of one call does not rename the other.
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.UpdateContact(1, new ContactInfo { Name = "Cy", Number = "103" }));
+            Assert.Equal("held 0 Cy 103", Stub.Get(55, "call.1"));
+            Assert.Equal("active 1 Ben 102", Stub.Get(55, "call.2"));
+
+            // A third call opened for dialling gets its own key and disturbs neither of the others.
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.EnterDialCall(3));
+            Assert.Equal("dialing 0 - -", Stub.Get(55, "call.3"));
+            Assert.Equal("held 0 Cy 103", Stub.Get(55, "call.1"));
+            Assert.Equal("active 1 Ben 102", Stub.Get(55, "call.2"));
+
+            // Terminating one call removes only its key, and the held call can still be resumed.
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.TerminateCall(2));
+            Assert.Null(Stub.Get(55, "call.2"));
+            Assert.Equal("held 0 Cy 103", Stub.Get(55, "call.1"));
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, device.ResumeCall(1));
+            Assert.Equal("active 0 Cy 103", Stub.Get(55, "call.1"));
+        }
+
+        [Fact]
+        public void TheSameCallIdOnTwoDevicesKeepsSeparateState()
+        {
+            // Call ids are chosen per device, so call 1 on one device and call 1 on another are
+            // different calls and must be stored apart.
+            var left = Stub.Attach(56, "name=Left features=1020,1018");
+            var right = Stub.Attach(57, "name=Right features=1020,1018");
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, left.IncomingCall(1, new ContactInfo { Name = "Ana", Number = "101" }));
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, right.IncomingCall(1, new ContactInfo { Name = "Ben", Number = "102" }));
+            Assert.Equal("ringing 0 Ana 101", Stub.Get(56, "call.1"));
+            Assert.Equal("ringing 0 Ben 102", Stub.Get(57, "call.1"));
+
+            // Answering and muting on one device leaves the other device's call ringing.
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, left.AnswerCall(1));
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, left.MuteCall(1));
+            Assert.Equal("active 1 Ana 101", Stub.Get(56, "call.1"));
+            Assert.Equal("ringing 0 Ben 102", Stub.Get(57, "call.1"));
+
+            // A refused null contact on one device changes neither call.
+            Assert.Equal(CallReturn.CALL_RETURN_OTHER, right.UpdateContact(1, null));
+            Assert.Equal("active 1 Ana 101", Stub.Get(56, "call.1"));
+            Assert.Equal("ringing 0 Ben 102", Stub.Get(57, "call.1"));
+
+            // Terminating the call on one device removes only that device's key.
+            Assert.Equal(CallReturn.CALL_RETURN_SUCCESS, left.TerminateCall(1));
+            Assert.Null(Stub.Get(56, "call.1"));
+            Assert.Equal("ringing 0 Ben 102", Stub.Get(57, "call.1"));
+        }
+
+        [Fact]
         public void CallActionsAndDialledNumbersArriveFromTheDevice()
         {
             Stub.Attach(53, "name=Keypad features=1020");
+            Stub.Attach(54, "name=Keypad2 features=1020");
             var actions = new Recorder<CallActionEventArgs>();
             var dialled = new Recorder<DialNumChangedEventArgs>();
             Stub.Service.CallActionEventInput += actions.Add;
@@ -109,6 +183,15 @@
             Stub.Run("dial 53 7 ＋４９１２");
             var number = dialled.Wait(e => e.DeviceId == 53);
             Assert.Equal((7, "＋４９１２"), (number.CallId, number.DialNum));
+
+            // A second device reporting on its own call must come out under its own device id,
+            // with the call id and number it sent rather than those of device 53.
+            Stub.Run("callaction 54 9 2");
+            var otherAction = actions.Wait(e => e.DeviceId == 54);
+            Assert.Equal((9, CallAction.ACALL_ACTION_TERMINATE), (otherAction.CallId, otherAction.Type));
+            Stub.Run("dial 54 9 5550");
+            var otherNumber = dialled.Wait(e => e.DeviceId == 54);
+            Assert.Equal((9, "5550"), (otherNumber.CallId, otherNumber.DialNum));
         }
 
         [Fact]
